In the CAMPO table description, every integer column spells out the same type id and the same length, eleven times over. The only things that really vary are the name and whether nulls are allowed, and those are hard to pick out among the repeated numbers. A mistyped length on one line would also be easy to miss. Please state the integer type and size once, keeping the resulting schema exactly as it is: same columns, same order, same types, lengths and nullability.

The constructor describes eleven columns with SystemTypeId 56 and MaxLength 4: ESCALACAMPO, IDCAMPO, IDDATASET, IDDOMINIO, IDMASCARA, LONGITUD, NUMATRIBACCESO, NUMEROCAMPO, ORDENPRIMKEY, PRECISIONCAMPO and PRIORIDADCONV. Each one repeats the full object initializer. Type 56 is the SQL Server int, which always occupies four bytes, so the length is not a separate decision for each column; it follows from the type. The present lines still state the pair every time, and nothing ties the two numbers together. What matters to a reader, that IDCAMPO, IDDATASET and IDDOMINIO are required while the other eight are nullable, sits at the end of each long line.

I want one private static method in this class that takes a column name and a nullability flag and returns a ModelColumn with the type and length already set. The constructor keeps calling Columns.Add itself, so the list still reads as a sequence of additions and its order remains plain to see. I pass the flag as a named argument, because a bare true or false after the name would say less than the initializer does today.

The single-character columns, such as CORTE and OBLIGATORIO with type 175 and length 1, look like candidates for the same treatment, but I leave them alone. For a character type the length is a genuine property of the column, and 1 is just the value chosen here. The varchar columns make the point more strongly: COMENTARIO has 1000 and TITULO has 60. Folding those into a general method with type, length and nullability parameters would only replace named properties with positional numbers. The integer case is the one where a value is truly redundant. A loop over an array of names would also shorten the code, but it would break the alphabetical sequence, since OBLIGATORIO sits between NUMEROCAMPO and ORDENPRIMKEY, and it would leave the comments on individual columns without a home.

Two examples show that the result holds. IDCAMPO today yields a column with SystemTypeId 56, MaxLength 4 and IsNullable false; through the method, with the flag false, it gets the same three values. LONGITUD today yields 56, 4 and true, and with the flag true it yields 56, 4 and true again. Every call still creates a fresh ModelColumn, so no column object becomes shared between table instances.

The public surface does not move: the class name, its base call and the parameterless constructor stay as they are, and the new method is private. ORDEN and VARIABLE_CN each declare a column of their own called CAMPO, of type 167, and they depend on nothing that changes here. The base class probably has no member with the name I choose, which is worth a quick check, since a clash would produce a hiding warning. The comments on IDCAMPO, IDDATASET and IDDOMINIO remain true, and the header gains a sentence saying where the integer type and length are now set.

The mistake most likely to slip in is a flipped flag, because it would compile without complaint. A test should therefore build the table and compare the whole column sequence by name, type, length and nullability, rather than only counting entries. It should pin down in particular that the three required integer columns are not nullable, that the remaining eight are, and that OBLIGATORIO keeps its place with type 175 and length 1.

@@ -2,7 +2,8 @@
  * Builds the description of the CAMPO table by filling the inherited Columns, Indexes and
  * ForeignKeys collections in the constructor, so every instance carries the same schema. Columns
  * are added in alphabetical name order. The only link to another table is IDDOMINIO, which points
- * at DOMINIO.
+ * at DOMINIO. Integer columns are built by IntColumn, which sets their type id and length in one
+ * place.
  */
 using System.Collections.Generic;
  
@@ -11,6 +12,13 @@
 	public class CAMPO : ModelTable
 	{
 		
+		// An int column (system type 56) always takes 4 bytes, so only the name and the
+		// nullability differ from one integer column to the next.
+		private static ModelColumn IntColumn(string name, bool isNullable)
+		{
+			return new ModelColumn(name){SystemTypeId=56,MaxLength=4,IsNullable=isNullable};
+		}
+
 		public CAMPO() : base("CAMPO")
 		{
 			// This column has the same name as the table, CAMPO, but the two are passed as
@@ -20,24 +28,24 @@
 			Columns.Add(new ModelColumn("COMENTARIO"){SystemTypeId=167,MaxLength=1000,IsNullable=true});
 			Columns.Add(new ModelColumn("CORTE"){SystemTypeId=175,MaxLength=1,IsNullable=false});
 			Columns.Add(new ModelColumn("CRITICO"){SystemTypeId=175,MaxLength=1,IsNullable=true});
-			Columns.Add(new ModelColumn("ESCALACAMPO"){SystemTypeId=56,MaxLength=4,IsNullable=true});
+			Columns.Add(IntColumn("ESCALACAMPO",isNullable:true));
 			Columns.Add(new ModelColumn("ESTG"){SystemTypeId=175,MaxLength=1,IsNullable=false});
 			// IDCAMPO is the sole primary key column, and CAMPOADICIONAL points its foreign key at
 			// this column.
-			Columns.Add(new ModelColumn("IDCAMPO"){SystemTypeId=56,MaxLength=4,IsNullable=false});
+			Columns.Add(IntColumn("IDCAMPO",isNullable:false));
 			// IDDATASET is required, but no index or foreign key is declared for it here.
-			Columns.Add(new ModelColumn("IDDATASET"){SystemTypeId=56,MaxLength=4,IsNullable=false});
+			Columns.Add(IntColumn("IDDATASET",isNullable:false));
 			// Non-nullable, so each row must name a DOMINIO; the column is covered by both the
 			// DOMCAM_FK index and the foreign key declared below.
-			Columns.Add(new ModelColumn("IDDOMINIO"){SystemTypeId=56,MaxLength=4,IsNullable=false});
-			Columns.Add(new ModelColumn("IDMASCARA"){SystemTypeId=56,MaxLength=4,IsNullable=true});
-			Columns.Add(new ModelColumn("LONGITUD"){SystemTypeId=56,MaxLength=4,IsNullable=true});
-			Columns.Add(new ModelColumn("NUMATRIBACCESO"){SystemTypeId=56,MaxLength=4,IsNullable=true});
-			Columns.Add(new ModelColumn("NUMEROCAMPO"){SystemTypeId=56,MaxLength=4,IsNullable=true});
+			Columns.Add(IntColumn("IDDOMINIO",isNullable:false));
+			Columns.Add(IntColumn("IDMASCARA",isNullable:true));
+			Columns.Add(IntColumn("LONGITUD",isNullable:true));
+			Columns.Add(IntColumn("NUMATRIBACCESO",isNullable:true));
+			Columns.Add(IntColumn("NUMEROCAMPO",isNullable:true));
 			Columns.Add(new ModelColumn("OBLIGATORIO"){SystemTypeId=175,MaxLength=1,IsNullable=false});
-			Columns.Add(new ModelColumn("ORDENPRIMKEY"){SystemTypeId=56,MaxLength=4,IsNullable=true});
-			Columns.Add(new ModelColumn("PRECISIONCAMPO"){SystemTypeId=56,MaxLength=4,IsNullable=true});
-			Columns.Add(new ModelColumn("PRIORIDADCONV"){SystemTypeId=56,MaxLength=4,IsNullable=true});
+			Columns.Add(IntColumn("ORDENPRIMKEY",isNullable:true));
+			Columns.Add(IntColumn("PRECISIONCAMPO",isNullable:true));
+			Columns.Add(IntColumn("PRIORIDADCONV",isNullable:true));
 			Columns.Add(new ModelColumn("REVISADO"){SystemTypeId=175,MaxLength=1,IsNullable=false});
 			Columns.Add(new ModelColumn("TIPOLECTURA"){SystemTypeId=175,MaxLength=1,IsNullable=false});
 			Columns.Add(new ModelColumn("TITULO"){SystemTypeId=167,MaxLength=60,IsNullable=false});
